The logger stamps the date into the computed log file name once, on the first call, and then keeps that name for the life of the process. A service that runs for weeks writes everything into the file of its start day, so a file named for one day can hold lines from many later days. Logs also pile up without limit. When the name is computed, the log should move to a new file each day. Each line should land in the file of its own timestamp. As an opt-in, computed daily files older than a set number of days should be removed. Names set explicitly by callers must behave exactly as they do today.

Today GetLogFileName resolves the path in a fixed order. LogFileFull comes first, then a configured LogFileName, and finally a name built from the executing assembly's name and DateTime.Today. Whatever comes out is written back into LogFileFull, and LogFileFolder and LogFileName are split off from it. From the second call on, the first branch always wins and returns LogFileFull unchanged. The computed date is therefore frozen at the first call, as the field comment openly says. The cause is that nothing remembers whether LogFileFull came from a caller or from the method's own computation. Once written back, both look the same.

A long-running process started on 2015-03-02 therefore resolves ".../_Logs/fennodor_2015-03-02.log" once. Every line it writes on 2015-03-03 and later still goes into that file. The name then lies about the contents, and there is no natural point at which a file is finished.

One fix the code seems to invite is to stop writing the result back into LogFileFull. Callers rely on that write-back, though. The Dial example prints GetLogFileName, and the tests compare it against exact paths. After the first call LogFileFull and LogFileName hold the resolved values, and other code may read them. So I keep the write-back. I add two private fields instead: s_strComputedLogFile, the full path the method computed most recently, and s_tComputedLogDate, the day that path belongs to. A rollover then needs two things. LogFileFull must still equal the remembered computed path, which means nobody has replaced it, and the requested day must be later than the remembered one. When both hold, I clear LogFileFull and LogFileName and let the normal resolution run again. LogFileFolder keeps the folder of the previous computed file, so the new day's file lands beside it.

I use "later than" rather than "different from" on purpose. WriteLog takes its timestamp before it resolves the file. If two callers straddle midnight, the one holding the older date must not flip the name back to yesterday. With strict "later than", a line stamped 23:59:59.999 that arrives after the switch goes into the new file. That is a small imprecision, but it never makes the files ping-pong.

Configured names must never roll over. The LogFileName branch therefore resets s_strComputedLogFile to "". A path set directly into LogFileFull, as the tests do with m_strLog, will not equal the remembered computed path, so it is returned as is, same as now. The only case that is technically ambiguous is a caller who assigns exactly the path the logger computed itself. That path is then treated as computed and rolls over, which is arguably what such a caller wants anyway.

The second part of the gap is which day a line belongs to. WriteLog already holds tLocal for the timestamp. Letting GetLogFileName read DateTime.Today on its own would create a tiny window around midnight where the timestamp and the file disagree. So I split GetLogFileName. The public parameterless method stays with the same name and the same result, and simply forwards DateTime.Today. A private overload takes the day explicitly. WriteLog passes tLocal.Date, so the date in the file name and the date in the line's own prefix come from the same clock reading. The computed branch formats tDate instead of DateTime.Today. For the public call these are the same value, so the test that expects "fennodor_" plus today's date still gets exactly that.

For retention I add a public LogFileRetentionDays with default 0. Zero or less keeps every file, so nothing is deleted unless someone opts in. That matters because deleting files is the one effect here a caller could not undo. I define the value as the number of days kept including the current one. A file is deleted when its date is earlier than tDate.AddDays(1 - LogFileRetentionDays). With a value of 1, only the current day's file survives.

Take a process that switches to 2015-03-03 with LogFileRetentionDays set to 7. The limit is 2015-03-03 minus six days, which is 2015-02-25. A file fennodor_2015-02-24.log is deleted. Files dated 2015-02-25 and 2015-03-02 stay. Under the present lines that same process would still be writing into fennodor_2015-03-02.log and would never remove anything.

Cleanup runs only when a computed name differs from the one remembered before. That happens on the first computation and at every rollover, not on every write, which keeps the per-line cost where it is. It looks at files in LogFileFolder that match the assembly-name prefix and the ".log" extension, and only at those whose date part parses as yyyy-MM-dd. Files written under a configured LogFileName that does not follow that naming pattern, or anything else in the folder, are never touched.

Directory.GetFiles has a known quirk with three-character extension patterns. "*.log" also matches names like "x.log1". I therefore check the extension again, and I check the prefix with an ordinal, case-insensitive comparison before cutting off the date part. The names are written with ToString("yyyy-MM-dd") under the current culture, so I read them back with TryParseExact under CultureInfo.CurrentCulture rather than the invariant culture. Writing and reading then agree even in cultures with a different calendar. This needs System.Globalization, which becomes a new import.

Error handling follows the file's own rule: logging never throws. GetLogFileName itself is public, though, and does not swallow errors. The cleanup must not add a new way for it to fail. The whole cleanup therefore sits in its own try/catch, and each File.Delete is guarded again, so one locked file does not stop the rest. A huge LogFileRetentionDays makes AddDays throw an ArgumentOutOfRangeException, and that catch covers it too. The result is that nothing is deleted, which is the safe outcome.

The field comment on LogFileFull says the computed date never rolls over, and that becomes false, so I rewrite it. The resolution-order comment gets a note about the rollover step. The comment at the write in WriteLog explains why the timestamp's date is passed along. The class comment about unsynchronized static state stays true. The new fields are just as static and unguarded, which I note in their description rather than adding locking that the rest of the class does not have.

A test should pin down several things. The public GetLogFileName still returns the configured and computed paths it returns today. With the private date reachable through WriteLog, a line written on a later day lands in a new file in the same folder. A LogFileFull set by the caller is kept across days. With retention 0 no file disappears. With retention N, older matching files are removed and today's file, files with unparsable dates and files with other extensions stay in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -41,12 +42,31 @@
         #region member variables for LogFile
 
         /// <summary>
-        /// Once LogFileFull is set, GetLogFileName returns it as is. The date in a computed name is
-        /// fixed at the first call and does not roll over while the process runs.
+        /// Once LogFileFull is set, GetLogFileName returns it as is, unless it still holds a name that
+        /// GetLogFileName computed itself. Such a computed name rolls over to the name of the new day
+        /// when a line for a later day is written; names set by callers never change.
         /// </summary>
         public static string LogFileFull = "";
         public static string LogFileFolder = "";
         public static string LogFileName = "";
+
+        /// <summary>
+        /// Anzahl der Tage, für die berechnete Tages-Log-Dateien aufbewahrt werden, den aktuellen Tag
+        /// eingeschlossen. When a new computed file is started, older files of the same naming pattern
+        /// in LogFileFolder are deleted. 0 or less keeps all files.
+        /// </summary>
+        public static int LogFileRetentionDays = 0;
+
+        /// <summary>
+        /// The full path GetLogFileName computed last, or "" when the current name came from a
+        /// configured LogFileName. Static and unsynchronized like the other fields.
+        /// </summary>
+        private static string s_strComputedLogFile = "";
+
+        /// <summary>
+        /// The day s_strComputedLogFile belongs to.
+        /// </summary>
+        private static DateTime s_tComputedLogDate = DateTime.MinValue;
 
         #endregion
 
@@ -74,8 +94,9 @@
                     // its enum name.
                     p_sMessage = tLocal.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + logLevel + "] - " + p_sMessage;
 
-                    // Jetzt schreiben wir in die Log-Datei.
-                    TextWriter tw = new StreamWriter(Logger.GetLogFileName(), true);
+                    // Jetzt schreiben wir in die Log-Datei. The file is resolved for the date of the
+                    // timestamp, so a line always lands in the daily file its own prefix names.
+                    TextWriter tw = new StreamWriter(Logger.GetLogFileName(tLocal.Date), true);
                     tw.WriteLine(p_sMessage);
                     tw.Close();
                 }
@@ -92,12 +113,33 @@
         /// <returns>Der vollständige Name der Log-Datei.</returns>
         public static string GetLogFileName()
         {
+            return Logger.GetLogFileName(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Gibt den Dateinamen der Log-Datei für den angegebenen Tag zurück. A name this method
+        /// computed for an earlier day is replaced by the name for tDate; configured names stay.
+        /// </summary>
+        /// <param name="tDate">Tag, zu dem die nächste Zeile gehört.</param>
+        /// <returns>Der vollständige Name der Log-Datei.</returns>
+        private static string GetLogFileName(DateTime tDate)
+        {
             // Wenn die Zieldatei schon berechnet wurde, dann halt diese Zufrückgeben.
             string logFile = "";
+            // True when the name below is built from the assembly name and the date.
+            bool bComputed = false;
+
+            // A computed name from an earlier day is dropped, so that the name for tDate is computed
+            // in the same folder. Only a later day counts, so the name never switches back.
+            if (!string.IsNullOrEmpty(LogFileFull) && LogFileFull == s_strComputedLogFile && tDate > s_tComputedLogDate)
+            {
+                LogFileFull = "";
+                LogFileName = "";
+            }
 
             // Resolution order: full path first, then a configured file name, then
-            // "<AssemblyName>_yyyy-MM-dd.log". A relative name goes under LogFileFolder, or under
-            // "_Logs" next to the entry assembly when no folder is set.
+            // "<AssemblyName>_yyyy-MM-dd.log" for tDate. A relative name goes under LogFileFolder, or
+            // under "_Logs" next to the entry assembly when no folder is set.
             if (!string.IsNullOrEmpty(LogFileFull))
             {
                 // 1. Wenn wir schon einen voll-qualifizierten Dateinamen existieren, dann nehmen wie diesen.
@@ -110,12 +152,15 @@
                 {
                     // Wir haben einen Dateinamen, der aber noch nicht aufgelöst ist.
                     logFile = LogFileName;
+                    // Ein konfigurierter Name wechselt nie den Tag.
+                    s_strComputedLogFile = "";
                 }
                 else
                 {
                     // Wir haben keinen Dateinamen, dann berechnen wir einen. 
                     logFile = Assembly.GetExecutingAssembly().GetName().Name +
-                        "_" + DateTime.Today.ToString("yyyy-MM-dd") + ".log";
+                        "_" + tDate.ToString("yyyy-MM-dd") + ".log";
+                    bComputed = true;
                 }
 
                 // Wir haben den Namen der Log-Datei. Jetzt auflösen sofern noch.
@@ -147,9 +192,77 @@
                 Directory.CreateDirectory(LogFileFolder);
             }
 
+            // Einen berechneten Namen und seinen Tag merken, damit der nächste Tag eine neue Datei
+            // beginnt. Expired files are cleaned up once per newly started computed file.
+            if (bComputed)
+            {
+                bool bNewFile = logFile != s_strComputedLogFile;
+                s_strComputedLogFile = logFile;
+                s_tComputedLogDate = tDate;
+
+                if (bNewFile)
+                {
+                    Logger.DeleteExpiredLogFiles(tDate);
+                }
+            }
+
             // Zum Abschluss geben wird den aufgelösten Pfad zurück.
             return logFile;
         } // static public string GetLogFileName()
+
+        /// <summary>
+        /// Löscht abgelaufene Tages-Log-Dateien. Only files in LogFileFolder named like the computed
+        /// names (AssemblyName_yyyy-MM-dd.log) are considered; a file whose date part does not parse
+        /// is left alone. Files dated before tDate minus (LogFileRetentionDays - 1) days are deleted.
+        /// Nothing here throws.
+        /// </summary>
+        /// <param name="tDate">Tag der gerade begonnenen Log-Datei.</param>
+        private static void DeleteExpiredLogFiles(DateTime tDate)
+        {
+            if (LogFileRetentionDays <= 0)
+            {
+                // 0 oder weniger: alle Dateien behalten.
+                return;
+            }
+
+            try
+            {
+                string prefix = Assembly.GetExecutingAssembly().GetName().Name + "_";
+                DateTime tOldest = tDate.AddDays(1 - LogFileRetentionDays);
+
+                foreach (string file in Directory.GetFiles(LogFileFolder, prefix + "*.log"))
+                {
+                    // The search pattern also matches longer extensions such as ".log1", so both the
+                    // extension and the prefix are checked again.
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (!String.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase) ||
+                        !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // The date part is written with the current culture, so it is read back the same way.
+                    string datePart = name.Substring(prefix.Length);
+                    DateTime tFileDate;
+                    if (DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out tFileDate)
+                        && tFileDate < tOldest)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception)
+                        {
+                            // Eine Datei, die nicht gelöscht werden kann, bleibt eben liegen.
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Aufräumen darf das Logging nie verhindern.
+            }
+        } // static private void DeleteExpiredLogFiles(DateTime tDate)
 
         /// <summary>
         /// Schreibt eine Debug-Nachricht in die Log-Datei.
